In drum mode, some ShowTime charts put helper markers in the wrong place. Server rounds move the closing ShowTime marker one beat earlier, and local song tables add a CountDown three beats before the closing marker. When the window is shorter than that lead, the moved marker lands ahead of the window's own opening, and near the start of a song it gets a negative position and time. Neither marker should ever sit earlier than the ShowTime that opened its window. Windows long enough for the full lead must keep their present positions and times.

Both loaders treat ShowTime as a pair and place one marker by stepping back from the second of the pair. In LoadTaikoInfo that is the CountDown note, at the closing marker's position minus three times BitCount, which is 24 slots. In parseRound it is the closing ShowTime marker itself, at its beat's position minus BitCount, which is 8 slots. In both cases the subtraction is unconditional, and the only thing remembered about the first of the pair is the needTime flag. The code knows a window is open but not where it opened, so it cannot notice that the step back goes past it.

Take server data with eStart beats at slots 2 and 6 of round 0 and an MSpb of 500. The opening marker goes to 2, and the closing one to 6 minus 8, which is -2, with a keyShowTime of -125. That is before the song begins. With beats at 40 and 44 nothing is negative, but the closing marker still goes to 36 while the opening sits at 40, so the window closes before it opens. In the local loader, a pair at slots 8 and 20 puts the CountDown at -4.

What I want is a lower limit at the opening marker. With that rule the first server case gives 2 and 125, the second gives 40 and 2500, and the local CountDown goes to 8. A long window is untouched: beats at 16 and 48 give a closing position of 40 both ways, because 40 is already past 16.

Limiting at zero would be the smaller fix, but it only cures the negative positions. The 40 and 44 pair would still come out reversed. Dropping the marker is worse: without a closing ShowTime the pair is incomplete, and whatever consumes the markers probably waits for the second one. Leaving out the step back for short windows would make the closing point jump, since a window of exactly 8 slots already closes on its opening slot today while one of 7 slots would then close 7 slots after it. Stopping at the opening continues the existing rule smoothly.

To apply the limit I need the opening marker, so I replace needTime in both methods with a reference, showStart, that is null while no window is open. One variable then carries both the alternation and the position, and the two cannot drift apart. The comparison goes into a small helper, keepInWindow, used by both loaders. It works on the two TaikoKeyData objects directly, so the position is compared and copied as the type it already has.

Order matters in one respect: the helper has to run after keyPos is set and before keyShowTime is computed, because the time is derived from the position. Called there, the existing time formula picks up the corrected slot and needs no change. The markers are still pushed at the same points, the closing server marker still gets its roundIndex, and needFever is a separate flag that I leave alone.

A closing marker may now share a slot with its opening where it used to precede it. That already happens with a server window of exactly one beat, so it is not a new situation for the consumer. If the server ever sends the second eStart beat at an earlier slot than the first, the closing marker also settles on the opening, which is the sanest reading of such data. TaikoPlayCore derives readyGoPos from the first entry of its list, so a misplaced marker could probably disturb that as well, depending on how pushKey orders entries; that still has to be checked.

Tests should pin down the boundaries on both paths. For server rounds, gaps of 7, 8 and 9 slots should close at the opening, at the opening, and one slot after it. For local tables, gaps of 23, 24 and 25 slots should do the same for the CountDown. A case with two windows in one song is worth having too, so that the second window is measured against its own opening and not the first one.

@@ -158,6 +158,17 @@
         taikoInfo.MSpb = 60000f / currSong.bpm;
     }
 
+    /// <summary>
+    /// Markers placed some beats ahead of a window's end must not come before the marker that
+    /// opened the window; e.g. position 36 with an opening at 40 becomes 40. Call this before
+    /// keyShowTime is computed from the position.
+    /// </summary>
+    private static void keepInWindow(TaikoKeyData marker, TaikoKeyData opening)
+    {
+        if (marker.keyPos < opening.keyPos)
+            marker.keyPos = opening.keyPos;
+    }
+
     // 暂时使用的函数
     public void LoadTaikoInfo(SongInfo song)
     {
@@ -181,7 +192,8 @@
         taikoInfo.roundEndList = new List<TaikoKeyData>();
 
         int round = 0;
-        bool needTime = false;
+        // The ShowTime marker that opened the current window, null while none is open.
+        TaikoKeyData showStart = null;
         // Each entry is one round; its rules hold eight 64-bit values, each packing eight one-byte
         // note codes, lowest byte first.
         List<TaikoMusicReader.TInfo>
@@ -231,22 +243,23 @@
                         if ((int)tKey == TaikoKeyType.ShowTime)
                         {
                             // ShowTime markers come in pairs; the second of a pair also adds a
-                            // CountDown note three beats (24 slots) earlier, pushed ahead of the
-                            // marker itself.
-                            if (needTime)
+                            // CountDown note three beats (24 slots) earlier, or at the opening
+                            // marker if the window is shorter, pushed ahead of the marker itself.
+                            if (showStart != null)
                             {
                                 TaikoKeyData countData = new TaikoKeyData();
                                 countData.key = (int)TaikoKeyType.CountDown;
                                 countData.keyPos = mdata.keyPos - 3 * TaikoWayManager.BitCount;
+                                keepInWindow(countData, showStart);
 
                                 countData.keyShowTime = countData.keyPos * taikoInfo.MSpb / TaikoWayManager.BitCount;
 
                                 taikoInfo.pushKey(countData);
-                                needTime = false;
+                                showStart = null;
                             }
                             else
                             {
-                                needTime = true;
+                                showStart = mdata;
                             }
                         }
 
@@ -291,7 +304,8 @@
         // No speed-up rate is applied here, unlike the local loader.
         taikoInfo.MSpb = 60000f / currSong.bpm;
 
-        bool needTime = false;
+        // The ShowTime marker that opened the current window, null while none is open.
+        TaikoKeyData showStart = null;
         bool needFever = false;
         // add judetiem and feveriteem key
 
@@ -332,20 +346,20 @@
                 {
 
                     // eStart beats alternate between opening and closing the ShowTime window; the
-                    // closing marker is placed one beat (8 slots) earlier and is the only one
-                    // given a round index.
+                    // closing marker is placed one beat (8 slots) earlier, but never before the
+                    // opening one, and is the only one given a round index.
                     if (goal.beatType == BeatType.eStart)
                     {
-                        if (!needTime)
+                        if (showStart == null)
                         {
                             //时间判定起始时间
-                            needTime = true;
                             TaikoKeyData timeKey = new TaikoKeyData();
                             timeKey.key = TaikoKeyType.ShowTime;
 
                             timeKey.keyPos = round * TaikoWayManager.BitCount * TaikoWayManager.RoundCount + keyMeasures;
                             timeKey.keyShowTime = timeKey.keyPos * taikoInfo.MSpb / TaikoWayManager.BitCount;
                             taikoInfo.pushKey(timeKey);
+                            showStart = timeKey;
                         }
                         else
                         {
@@ -353,11 +367,12 @@
                             TaikoKeyData timeKey = new TaikoKeyData();
                             timeKey.key = TaikoKeyType.ShowTime;
                             timeKey.keyPos = round * TaikoWayManager.BitCount * TaikoWayManager.RoundCount + keyMeasures - TaikoWayManager.BitCount;
+                            keepInWindow(timeKey, showStart);
 
                             timeKey.keyShowTime = timeKey.keyPos * taikoInfo.MSpb / TaikoWayManager.BitCount;
                             timeKey.roundIndex = (uint)round;
                             taikoInfo.pushKey(timeKey);
-                            needTime = false;
+                            showStart = null;
                         }
                     }
 
